The settings-window test only proves that a destroyed graphics tab stops counting updates. It would pass just as well if applying settings did nothing, or if the guard dropped every handler or stopped at the stale one. The test should show that a tab in a window that is still open keeps receiving updates after another window was destroyed without OnBack, and that it stops once its own window goes.

The test builds one settings window with a single GraphicsSettings tab, runs a frame, applies the settings once and checks that m_uiUpdates is 2. It then destroys the window without OnBack and applies again, and checks that the count is still 2. Each assertion only says that something did not happen. An ApplySettings that raises the event but stops at the stale handler passes. So does a guard that clears the whole event. Both are broken, and the one tab in the test cannot tell them apart from a correct guard.

The failure that matters in the game is probably a handler on a destroyed tab that touches its own UI. That would break the event call before later subscribers run, so live tabs stop refreshing. To catch this I want a second window, made after the first, so its handler most likely sits behind the stale one on the event. Its tab must still count the apply that follows the destruction. I record its count just before destroying the first window and require it to be strictly higher afterwards. I don't assert an exact number because the lines only show that the first apply brings a tab to 2, not how much each later apply adds. The first window's assertion stays Assert.Equal(2, graphics.m_uiUpdates), and the existing comment about that count stays true.

I also destroy the second window and apply a third time. Now no live handler is left, and neither count may move. This covers the case where removing the last stale handler leaves the event empty. I check both counts in one tuple assertion, as the unlock-summary test in this class already does.

The second window is a separate GameObject with its own Settings component and its own tab, built the same way as the first. It is made before EngineLoop.RunFrame, so both tabs probably subscribe in the same frame, in creation order. The first window's count should not depend on how many windows exist, since each tab counts its own updates. That still has to be checked in case Settings keeps a single static instance that the second window replaces. Nothing outside this test changes.

Here is how the two versions compare. With a correct guard, graphics stays at 2 after the second apply, and the open tab goes from its recorded value, say n, to something above n. After the third apply it is still 2 for graphics and unchanged for the open tab. Now take an ApplySettings that aborts on the stale handler. Under the current lines it passes, because graphics stays 2. Under the new lines it fails, because the open tab stays at n and the strict comparison rejects it. A guard that empties the event fails the same check.

@@ -50,14 +50,28 @@
         var window = new GameObject("settings");
         var graphics = window.AddComponent<GraphicsSettings>();
         window.AddComponent<Settings>().SettingsTabs.Add(graphics);
+        // A second window is opened after the first and stays open. Its handler follows the
+        // destroyed tab's handler on the event, so it still runs only if the stale handler does
+        // not break the call.
+        var openWindow = new GameObject("open settings");
+        var open = openWindow.AddComponent<GraphicsSettings>();
+        openWindow.AddComponent<Settings>().SettingsTabs.Add(open);
         EngineLoop.RunFrame();
         GraphicsSettingsManager.ApplySettings();
         // The count reached after the first apply, 2, must not grow once the window is destroyed.
         Assert.Equal(2, graphics.m_uiUpdates);
         // Destroyed without OnBack, so the tab never unsubscribed itself.
+        int openUpdates = open.m_uiUpdates;
         Object.Destroy(window);
         GraphicsSettingsManager.ApplySettings();
         Assert.Equal(2, graphics.m_uiUpdates);
+        // The open tab is still subscribed and counts the second apply.
+        Assert.True(open.m_uiUpdates > openUpdates);
+        // Once the second window is destroyed as well, neither tab counts another apply.
+        openUpdates = open.m_uiUpdates;
+        Object.Destroy(openWindow);
+        GraphicsSettingsManager.ApplySettings();
+        Assert.Equal((2, openUpdates), (graphics.m_uiUpdates, open.m_uiUpdates));
     }
 
     [Fact]
